Undoing or redoing an edit to a report item does not bring back the selection that went with it. If several items were selected, only one is selected afterwards. Redo also uses the selection from before the edit, not the one in place when the edit finished, and a selected chart part is never remembered at all. Undo should restore everything that was selected before the edit, and redo everything that was selected once it completed, skipping whatever no longer exists. Otherwise users must rebuild their selection by hand after each step.

The undo unit already keeps two states of the item's text, `_oldValue` and `_newValue`, and `OnChangeComplete` fills the second one. The selection gets no such treatment. There is a single field, `_lastSelection`, assigned in the constructor, and `Swap` applies it whichever direction it is going. So the content has a before and an after, while the selection only has a before. That asymmetry is the root of the redo half of the problem.

The second half is in `SetSelection`. It walks the container's components, takes the first one whose site name is anywhere in the list, selects that one and breaks out. The list may hold five names, but at most one container component comes out of it. The chart branch behaves the same way: the first name that resolves to a part of the chart is selected and the loop ends. Nothing in the method ever asks for a selection of two things in one call.

A concrete case: `TextBox1` and `TextBox2` are selected, in that order, and an edit is made and undone. Under the present lines the list is `TextBox1`, `TextBox2`, the scan reaches whichever of them the container holds first, selects it and stops. If the container happens to hold `TextBox2` first, the user ends up with `TextBox2` alone. Under the new lines both names are looked up in recorded order, both components are collected, and one call selects the pair.

There is also a subtler weakness in how the names are held. `_lastSelection` is a LINQ query that has not run yet; `ToList()` in `Swap` is what runs it. The `Name` of each item is therefore read at undo time, not when the unit is created. If the edit renames `TextBox1` to `Title`, the query probably yields `Title` on undo, although the restored state calls the item `TextBox1`, and the lookup then finds nothing. Names read immediately give `TextBox1` for undo and `Title` for redo, which is what each state needs.

So I want a list of names per state, read on the spot. `_lastSelection` keeps its name and its meaning as the selection from before the change, and a new field, `_newSelection`, holds the one from completion. The constructor sets both to the same list, mirroring how `_newValue` starts out equal to `_oldValue`. A swap that happens before `OnChangeComplete` then restores the original selection along with the original text, instead of meeting an unset field.

I considered keeping component references instead of names. That does not fit this class: a swap rebuilds the item by deserializing it, so a stored reference to the item or to one of its chart parts would probably point at an object that is no longer in the designer. Names survive that, and the existing lookup already works by site name. Staying with names also means the lists hold no designer objects alive for as long as the undo history lasts.

What gets recorded widens too. At present `OfType<ReportItem>()` discards everything else, so when only a chart series is selected the list is empty. The new `GetSelectionNames` takes a report item's `Name`, falls back to the site name of any other component, and for a plot item with no usable name asks the `DvChartDesigner` which part encloses it. `SetSelection` can already resolve chart parts by name through `TryGetPartOfChart`, so the restoring side is ready for such names.

One consequence a user will notice is that sited components other than report items now take part. If a section, say, is selected before the edit and the container knows it by its site name, undo goes back to it, whereas today it contributes nothing to the list. I think that is the right reading of restoring the selection, and it needs no special case. Empty names are skipped and duplicates are dropped, since two unnamed plot items may well resolve to the same chart part.

In `Swap` the choice of list hangs on `_isSwapped`, and its timing matters. My understanding is that the flag is flipped right after the snapshot has been applied, before the selection code runs, so at that point true means the old text has just gone in. That is why the expression picks `_lastSelection` for true and `_newSelection` for false, the opposite of how one would expect to read it at first. I put a comment there, because someone tidying the method could easily invert it.

For `SetSelection` I collect the matches first and make a single `SetSelectedComponents` call at the end. Calling it once per name with `SelectionTypes.Auto` is not an option: in the standard selection service `Auto` normally replaces the selection, so each call would undo the previous one, and it can also act as a toggle while a modifier key is held, which is exactly the situation with a keyboard shortcut for undo. `Replace` with the whole collection states the intent and depends on neither.

A name may match both a container component and a chart part. Today the chart part is selected first and the container match afterwards, so the container match normally has the last word. I keep that precedence by using the part only when the container has no match. `SetSelectedPlot` is still called when a part is a plot item, but only for the first such part, because the designer takes a single plot name and a later call would just override the earlier one.

Missing things need no error. If `TextBox2` has been deleted by the time of the undo, its lookup gives null, it is left out, and `TextBox1` is still selected. If nothing in the list resolves, or the list is empty, `SetSelection` makes no call, and whatever `Swap` reselected just before stays in force. I prefer that to clearing the selection, since a user who selected the item after the edit would otherwise lose it for no visible reason.

The null check in `Swap` stays. The constructor can apparently leave early, before either list is assigned, so both may be null. `OnChangeComplete` asks for the text before it asks for the names, so the order of work there is unchanged for a unit without a serializer. The other call to `SetSelection`, which passes a single name for a reselected child, should keep working with the same signature; it now goes through `Replace` like the rest.

Tests should pin down four things. Two selected items are both selected after an undo and again after a redo, in recorded order. When `TextBox1` is selected before the change and `TextBox2` at completion, undo gives `TextBox1` and redo gives `TextBox2`, where today redo goes back to `TextBox1`. A rename restores the selection in both directions. And a chart part selected before the edit is selected again after undo, even if the user has clicked elsewhere in between, with one deleted name mixed in to show that the remaining ones are still honoured.

@@ -1,10 +1,10 @@
 /*
  * Records an edit to a report item as before and after serialized snapshots, and swaps between
- * them. The constructor stores the "before" text and the selected item names. OnChangeComplete
- * captures the "after" text once the change ends. Swap finds the parent and item again by name and
- * removes the item, or its selected child or chart part, from the selection. It then deserializes
- * the snapshot that is not currently applied into the parent and restores the selection by site
- * name.
+ * them. The constructor stores the "before" text and selection names. OnChangeComplete captures
+ * the "after" text and selection names once the change ends. Swap finds the parent and item again
+ * by name and removes the item, or its selected child or chart part, from the selection. It then
+ * deserializes the snapshot that is not currently applied into the parent and restores, by name,
+ * the selection recorded with that snapshot.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -26,10 +26,15 @@
 	internal sealed class EditUndoUnit : TransactedChange
 	{
 		/// <summary>
-		/// A deferred LINQ query over the collection returned at construction; each Swap turns it
-		/// into a list.
-		/// </summary>
-		private readonly IEnumerable<string> _lastSelection;
+		/// Names selected at construction, before the change; restored together with _oldValue.
+		/// </summary>
+		private readonly IReadOnlyList<string> _lastSelection;
+
+		/// <summary>
+		/// Names selected when the change completed; restored together with _newValue. Starts equal
+		/// to _lastSelection.
+		/// </summary>
+		private IReadOnlyList<string> _newSelection;
 
 		private readonly IComponentSerializationService _serializer;
 
@@ -92,12 +97,14 @@
 			_serializer = (componentSerializationProvider.GetSerializer(component.GetType()) as IComponentSerializationService);
 			_oldValue = SerializeComponent();
 			_newValue = _oldValue;
-			_lastSelection = _selectionService.GetSelectedComponents().OfType<ReportItem>().Select((ReportItem item) => item.Name);
+			_lastSelection = GetSelectionNames();
+			_newSelection = _lastSelection;
 		}
 
 		public override void OnChangeComplete()
 		{
 			_newValue = SerializeComponent();
+			_newSelection = GetSelectionNames();
 		}
 
 		public override void Swap()
@@ -184,19 +191,22 @@
 					});
 				}
 			}
-			// The names captured at construction are applied afterwards, on top of the reselection
+			// _isSwapped is already flipped here: true means _oldValue was just applied, so the
+			// names from before the change go with it. They are applied on top of the reselection
 			// above.
-			if (_lastSelection != null)
-			{
-				SetSelection(_lastSelection.ToList());
+			IReadOnlyList<string> selectionNames = _isSwapped ? _lastSelection : _newSelection;
+			if (selectionNames != null)
+			{
+				SetSelection(selectionNames);
 			}
 			(DesignerHost.GetDesigner(Component) as Control)?.Select();
 		}
 
 		/// <summary>
-		/// For a chart, each name is first tried as a chart part; the first match is selected along
-		/// with its parent plot. In every case the container's components are then scanned, and the
-		/// first one whose site name is in the list is selected. Both steps can run.
+		/// Selects every component that the names still resolve to, in the order of the names. A
+		/// name is looked up among the container's components and, for a chart, among its parts; the
+		/// container wins when both match. The plot of the first matching plot item becomes the
+		/// selected plot. If no name resolves, the selection is left as it is.
 		/// </summary>
 		private void SetSelection(IReadOnlyList<string> selectionNames)
 		{
@@ -204,35 +214,56 @@
 			{
 				return;
 			}
-			if (Component is GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart key && DesignerHost.GetDesigner(key) is DvChartDesigner dvChartDesigner)
-			{
-				foreach (string item in selectionNames)
-				{
-					if (dvChartDesigner.TryGetPartOfChart(item, out IComponent component))
-					{
-						if (component is IPlotItem plotItem)
-						{
-							dvChartDesigner.SetSelectedPlot(plotItem.ParentPlot?.Name);
-						}
-						_selectionService.SetSelectedComponents(new IComponent[]
-						{
-							component
-						}, SelectionTypes.Auto);
-						break;
-					}
-				}
-			}
-			foreach (object component2 in Component.Site.Container.Components)
-			{
-				if (component2 is IComponent cmp && cmp.Site != null && selectionNames.Any((string s) => s == cmp.Site.Name))
-				{
-					_selectionService.SetSelectedComponents(new IComponent[]
-					{
-						cmp
-					}, SelectionTypes.Auto);
-					break;
-				}
-			}
+			DvChartDesigner dvChartDesigner = null;
+			if (Component is GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart key)
+			{
+				dvChartDesigner = DesignerHost.GetDesigner(key) as DvChartDesigner;
+			}
+			List<IComponent> components = new List<IComponent>();
+			bool plotSelected = false;
+			foreach (string name in selectionNames)
+			{
+				IComponent component = Component.Site.Container.Components.OfType<IComponent>().FirstOrDefault((IComponent cmp) => cmp.Site?.Name == name);
+				if (dvChartDesigner != null && dvChartDesigner.TryGetPartOfChart(name, out IComponent part))
+				{
+					component = component ?? part;
+					if (!plotSelected && part is IPlotItem plotItem)
+					{
+						dvChartDesigner.SetSelectedPlot(plotItem.ParentPlot?.Name);
+						plotSelected = true;
+					}
+				}
+				if (component != null && !components.Contains(component))
+				{
+					components.Add(component);
+				}
+			}
+			if (components.Count > 0)
+			{
+				_selectionService.SetSelectedComponents(components.ToArray(), SelectionTypes.Replace);
+			}
+		}
+
+		/// <summary>
+		/// Reads the names of everything selected right now. A plot item without a name of its own
+		/// is recorded under the name of the chart part that encloses it.
+		/// </summary>
+		private IReadOnlyList<string> GetSelectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (object selectedComponent in _selectionService.GetSelectedComponents())
+			{
+				string name = (selectedComponent as ReportItem)?.Name ?? (selectedComponent as IComponent)?.Site?.Name;
+				if (string.IsNullOrEmpty(name) && selectedComponent is IPlotItem plotItem && Component is GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.Chart key && DesignerHost.GetDesigner(key) is DvChartDesigner dvChartDesigner && dvChartDesigner.TryGetPartOfChartComponent(plotItem, out IComponent part))
+				{
+					name = part.Site?.Name;
+				}
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
